The PROVNOTE layout spells out every column's start, end and length by hand, and the record size as another literal, although most of those numbers follow from the lengths alone. Resizing one column means correcting every later offset and the record size, and a missed number silently gives a wrong layout. Each column's length should be stated once, with positions and record size following from it. The layout callers receive today must stay exactly the same.

Each entry in PROVNOTE_col carries lBegPos, lEndPos and lMaxLen as literals, and PROVNOTE_tab repeats the outcome in lRecSize. The rules behind them are simple and already written in the comments: a column starts two bytes after the previous one ends, its length is end minus start, and the record ends two bytes after the last column. So only lMaxLen is real information. The other numbers are arithmetic that somebody has done by hand, and nothing in the constructor checks it.

The cost shows when a column changes size. Suppose Note grows to an lPrec of 500 with an lMaxLen of 501. Under the present lines its own lEndPos has to become 524, and then StartDate, EndDate, Order, Deleted and Audit each need a new start and end, and lRecSize needs a new value too. If I change only the Note line, StartDate still says 281, which now falls inside Note, and lRecSize still says 331. It compiles without complaint. When the positions are derived, the same single change gives StartDate 526 to 534, Audit 566 to 574 and a record size of 576.

I keep the object initialisers, with their ids, names, types and precisions, and drop just the two positions from each. A small private helper then walks the list once and fills them in. The alternative is a method that builds a column from a row of arguments, but that loses the field names beside the values, and siType and lPrec are easy to swap when they are bare numbers. I also leave lMaxLen explicit and do not compute it from siType and lPrec: the numeric columns have a length of 8 whether lPrec is 10 or 5, so that would need a type table this class has no other use for.

The helper takes each column into a local, sets both positions and stores it back into the list. The store matters if stHdrOO4Ocol is a struct, because changing a copy would otherwise leave the list untouched; if it is a class, the store is harmless. The first column has no predecessor, so it starts at 0 explicitly. The two-byte gap is needed both between columns and after the last one, so it becomes one named constant. The helper has to run before PROVNOTE_tab is built, since lRecSize now reads the last column's lEndPos.

With today's lengths the results are unchanged. ProvNote runs from 0 to 8, Provider starts at 10 and ends at 21, Note runs from 23 to 279, and Audit ends at 329, which gives an lRecSize of 331. lBufSize stays the literal 362, because nothing here states how it relates to the record size and I do not want to guess a formula. The class summary, the heading above the columns and the record size comment all describe hand-kept numbers, so they need new wording.

A test should pin all eight start and end pairs and the record size of 331 as literals, rather than recomputing them with the same rule, so that a mistake in the helper cannot hide. It should read them through PROVNOTE_col after construction, which also proves that the computed positions reach the list itself.

@@ -3,9 +3,9 @@
 
 namespace DbUpgradeUtils.dbCheck711 {
   /// <summary>
-  /// Stored layout of the PROVNOTE table. Each column starts two bytes after the previous one ends,
-  /// and lMaxLen always equals lEndPos minus lBegPos. Moving or resizing one column shifts every
-  /// later offset and lRecSize.
+  /// Stored layout of the PROVNOTE table. The column list states each column's lMaxLen; lBegPos,
+  /// lEndPos and lRecSize follow from those lengths and the order of the columns. Moving or
+  /// resizing one column therefore shifts every later offset and lRecSize.
   /// </summary>
   public class PROVNOTE {
     public List<stHdrOO4Ocol> PROVNOTE_col       { get; set; }
@@ -18,18 +18,32 @@
     /// </summary>
     public stHdrOO4Otbl GetTableDefn() { return PROVNOTE_tab; }
 
+    // Bytes between the end of one column and the start of the next, and after the last column.
+    private const int ColumnGap = 2;
+
+    // Fills in lBegPos and lEndPos of every column from the lMaxLen values, in list order.
+    private static void SetColumnOffsets(List<stHdrOO4Ocol> cols) {
+      for (int i = 0; i < cols.Count; i++) {
+        var col = cols[i];
+        col.lBegPos = i == 0 ? 0 : cols[i - 1].lEndPos + ColumnGap;
+        col.lEndPos = col.lBegPos + col.lMaxLen;
+        cols[i] = col;   // needed if the column type is a struct
+      }
+    }
+
     public PROVNOTE() {
       PROVNOTE_col = new List<stHdrOO4Ocol>() {
-//  Column Name         Column Type    Prec  Start Pos  End Pos   Bufsize
-new stHdrOO4Ocol(){siColId= 1, szName= "ProvNote", siType = 2, lPrec = 10, lBegPos = 0,  lEndPos = 8,  lMaxLen = 8},
-new stHdrOO4Ocol(){siColId= 2, szName= "Provider", siType = 96, lPrec = 10, lBegPos = 10, lEndPos = 21, lMaxLen = 11},
-new stHdrOO4Ocol(){siColId= 3, szName= "Note", siType = 1, lPrec = 255, lBegPos = 23, lEndPos = 279, lMaxLen = 256},
-new stHdrOO4Ocol(){siColId= 4, szName= "StartDate", siType = 12, lPrec = 1, lBegPos = 281, lEndPos = 289, lMaxLen = 8},
-new stHdrOO4Ocol(){siColId= 5, szName= "EndDate", siType = 12, lPrec = 1, lBegPos = 291, lEndPos = 299, lMaxLen = 8},
-new stHdrOO4Ocol(){siColId= 6, szName= "Order", siType = 2, lPrec = 5, lBegPos = 301, lEndPos = 309, lMaxLen = 8},
-new stHdrOO4Ocol(){siColId= 7, szName= "Deleted", siType = 2, lPrec = 5, lBegPos = 311, lEndPos = 319, lMaxLen = 8},
-new stHdrOO4Ocol(){siColId= 8, szName= "Audit", siType = 2, lPrec = 10, lBegPos = 321, lEndPos = 329, lMaxLen = 8}
+//  Column Name         Column Type    Prec  Bufsize
+new stHdrOO4Ocol(){siColId= 1, szName= "ProvNote", siType = 2, lPrec = 10, lMaxLen = 8},
+new stHdrOO4Ocol(){siColId= 2, szName= "Provider", siType = 96, lPrec = 10, lMaxLen = 11},
+new stHdrOO4Ocol(){siColId= 3, szName= "Note", siType = 1, lPrec = 255, lMaxLen = 256},
+new stHdrOO4Ocol(){siColId= 4, szName= "StartDate", siType = 12, lPrec = 1, lMaxLen = 8},
+new stHdrOO4Ocol(){siColId= 5, szName= "EndDate", siType = 12, lPrec = 1, lMaxLen = 8},
+new stHdrOO4Ocol(){siColId= 6, szName= "Order", siType = 2, lPrec = 5, lMaxLen = 8},
+new stHdrOO4Ocol(){siColId= 7, szName= "Deleted", siType = 2, lPrec = 5, lMaxLen = 8},
+new stHdrOO4Ocol(){siColId= 8, szName= "Audit", siType = 2, lPrec = 10, lMaxLen = 8}
       };
+      SetColumnOffsets(PROVNOTE_col);
 
       var idx = new List<stHdrOO4Oindex>();
       // siColIdxId holds 1-based column ids, so 1 is ProvNote. A numeric key part takes 10 bytes,
@@ -37,12 +51,12 @@
       idx.Add(new stHdrOO4Oindex { szTableName= "PROVNOTE", siIdxId= 1, szName= "PROVNOTE_PRIMARY", siPrimary= 1, siUnique= 1, siFldsInKey= 1, lKeyLen= 10, siColIdxId= new[] { (short)1 } });
       PROVNOTE_idx = idx;
 
-      // lRecSize is the last column's end plus two: 329 + 2 = 331. siNumCol and siNumIdx must
-      // match the counts in the two lists.
+      // lRecSize is the last column's end plus the gap. siNumCol and siNumIdx must match the
+      // counts in the two lists.
       PROVNOTE_tab = new stHdrOO4Otbl(){
         szTableName   = "PROVNOTE",             // Name of the table referenced by the index
         siNumCol      = 8,                      // Total Number of columns the table object has
-        lRecSize      = 331,                    // File record size
+        lRecSize      = PROVNOTE_col[PROVNOTE_col.Count - 1].lEndPos + ColumnGap, // File record size
         lBufSize      = 362,                    // Size of the memory buffer holding the record
         pColumn       = PROVNOTE_col,           // Address of the Column Detail structures
         siNumIdx      = 1,                      // Number of indexes on the table
